A history record takes every location it is given. A coarse late fix therefore replaces a precise one already stored, and a repeat of the same position without an address wipes the known address. Callers need a way to protect a stored location: either keep it outright, or give it up only for a more accurate fix. In both cases an address arriving later for the same position should still be added. Callers should learn whether anything was taken over, and be able to ask a record whether it has a location. The existing unconditional update must behave as before.

SetGeoLocation is the one place where a GeoLocationData becomes the flat Location fields of a record. Its comment describes the whole policy: a null location leaves the fields alone, and anything else overwrites five of them together. There is no look at what the record already holds, and the method returns void, so a caller cannot tell what became of its location either.

That is fine for the first fix, but weak for the second. Positioning commonly delivers several fixes of differing quality, and an address is often resolved only after the coordinates are known. DataService starts a location search for a record by its GuidD, so it is probable that more than one result can reach the same record. I would still have to check how often that happens in practice, but the record gives no protection when it does.

Take a record with accuracy 8, latitude 48.1, longitude 11.5 and the address "Main Street 1". A second location arrives with accuracy 1500, latitude 48.2, longitude 11.6 and an empty address. Today the record ends up with accuracy 1500, the coarse coordinates and no address, so the better information is gone. With the new rule that prefers accuracy, 1500 is not below 8, the position differs, the call returns false and every field keeps its value.

I do not want to change the existing method to do this by itself. It is public, its comment promises an overwrite, and a caller may rely on that, for example to correct a wrong location on purpose. So the choice has to be opt-in, and an overload with a second argument is the natural shape. Existing one-argument calls keep binding to the same method with the same result, and whatever interface member it satisfies stays satisfied.

For the second argument I prefer a small enum to a bool. There are two useful policies, keeping whatever is stored and preferring the more accurate fix, and a bare true or false at the call site would not say which is meant. The class already nests PositioningStatus, so a nested enum beside it follows the local habit. I leave out a third member for unconditional replacement, since the one-argument method already is exactly that.

Both policies need to know whether the record has a location at all, because an empty record should take any location. The fields are plain numbers that start at zero, so absence has to be derived. HistoryRecordViewModel already treats a record with zero latitude, longitude and altitude as located when the accuracy is not zero. I follow the same reading: one non-zero value among those four is enough. The address is left out, because an address alone is not a position.

I make that question public, as a method next to WithCloudConnection, which is the same sort of yes-or-no query. A method is also safer than a property here. The record is a SQLite row, and a public property might be picked up by JSON serialisation wherever records are turned into text. A method adds neither a column nor a field, so stored and transmitted data keep their form. The enum is only a parameter type and is never kept on the record.

Accuracy needs a clear meaning before I can compare it. I take it as a radius, which is how mobile platforms report it, so the smaller number is the better fix. Zero or less then cannot be a genuine measurement and I read it as unknown. An incoming fix of unknown accuracy never displaces a stored location, while a stored location of unknown accuracy gives way to any fix with a positive value. I write this down at LocationAccuracy, because the property says nothing about it now.

Ties go to the stored location. The record describes one reading at one moment, and a later fix of equal accuracy is no better evidence of where the device was then. The comparison is therefore strictly less than. That strictness would cause trouble for late addresses if it were the only rule, because the same fix with its address filled in carries the same accuracy.

So the address gets its own step. Suppose the record holds accuracy 8 at 48.1 and 11.5 with an empty address, and the same values arrive with "Main Street 1". Since 8 is not less than 8, the position is not replaced, but latitude and longitude match and the stored address is empty, so only the address is filled in and the call returns true. This holds under both policies, since completing a location does not contradict keeping it.

The reverse case matters as well. If the same position comes back with accuracy 5 and no address, the preference for accuracy accepts it, and a plain overwrite would wipe the street name. The address still fits unchanged coordinates, so I remember it beforehand and put it back. When the coordinates differ I deliberately do not do that: an old address attached to a new position would be wrong, and an empty one is honest.

Sameness of position means exact equality of latitude and longitude. A distance tolerance would need a threshold that nothing here suggests, and the case I care about is one fix delivered twice, where the numbers are identical. Altitude stays out of it, because a street address does not depend on it.

The actual copying stays in the existing method and the overload calls it, so there is still one list of fields to maintain. The two comparisons go into small private helpers so that the overload reads as policy. LocationStatus is not written by any of this, since its enum has only Unknown and there is no meaningful value to set. The comments at the top and on the one-argument method should mention the conditional variant, or a reader will assume overwriting is all there is.

A test should pin down the following: an empty record accepts a location under either policy; a null location returns false and changes nothing; accuracy 1500 against 8 is refused, and 5 against 8 is accepted only when accuracy is preferred; an equal value is refused; and zero accuracy never replaces a stored fix. It should also cover the late address, the preserved address at an unchanged position, and the cleared address at a changed one. One last case should confirm that the one-argument call still overwrites a precise fix with a coarse one.

@@ -1,7 +1,9 @@
 /*
  * Represents one sensor reading as a record stored in SQLite, with event flags, shipment and
  * sensor identity, PIN values and device location. SetGeoLocation copies a location into the flat
- * Location fields, and WithCloudConnection tells whether a cloud customer is assigned. Equality
+ * Location fields, either always or only as far as a GeoLocationUpdate rule allows it.
+ * HasGeoLocation tells whether a location is stored, and WithCloudConnection tells whether a cloud
+ * customer is assigned. Equality
  * and hashing depend only on GuidD, while sorting depends only on ReadUtcTimestamp.
  */
 using System;
@@ -28,6 +30,10 @@
         public DateTime ReadUtcTimestamp { get; set; }
         public bool IsSent { get; set; }
         public bool IsUploaded { get; set; }
+        /// <summary>
+        /// Radius of the position fix, so a smaller value is a more accurate fix. A value of 0 or less
+        /// means that the accuracy is unknown.
+        /// </summary>
         public float LocationAccuracy { get; set; }
         public double LocationAltitude { get; set; }
         public double LocationLatitude { get; set; }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// A null location returns early, so the current Location fields keep their values;
-        /// otherwise five fields are overwritten together.
+        /// otherwise five fields are overwritten together, whatever they held before. The overload with
+        /// a GeoLocationUpdate protects a location that is already stored.
         /// </summary>
         public void SetGeoLocation(GeoLocationData location)
         {
@@ -60,12 +67,56 @@
         }
 
         /// <summary>
+        /// Takes over a location only as far as the update rule allows it. A record without a location
+        /// accepts any location, and a missing address is always completed for the same position.
+        /// </summary>
+        /// <param name="location">New location, null is ignored</param>
+        /// <param name="update">Rule for a record that already has a location</param>
+        /// <returns>True if the location or its address was taken over</returns>
+        public bool SetGeoLocation(GeoLocationData location, GeoLocationUpdate update)
+        {
+            if (location == null) return false;
+
+            var knownAddress = LocationAddress;
+            var isSamePosition = IsSamePosition(location);
+
+            if (!HasGeoLocation() || (update == GeoLocationUpdate.PreferAccurate && IsMoreAccurate(location)))
+            {
+                SetGeoLocation(location);
+
+                // The known address still fits if the position itself did not change.
+                if (isSamePosition && string.IsNullOrEmpty(location.Address))
+                    LocationAddress = knownAddress;
+
+                return true;
+            }
+
+            // An address may be resolved later than its position, so it completes the stored location.
+            if (isSamePosition && string.IsNullOrEmpty(LocationAddress) && !string.IsNullOrEmpty(location.Address))
+            {
+                LocationAddress = location.Address;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CloudCustomerId starts as an empty string, so a new record returns false until an id is
         /// assigned.
         /// </summary>
         public bool WithCloudConnection()
         {
             return !string.IsNullOrEmpty(CloudCustomerId);
+        }
+
+        /// <summary>
+        /// The numeric Location fields start as 0, so one value other than 0 is enough to tell that a
+        /// location is stored. The address alone does not count as a location.
+        /// </summary>
+        public bool HasGeoLocation()
+        {
+            return LocationLatitude != 0 || LocationLongitude != 0 || LocationAltitude != 0 || LocationAccuracy != 0;
         }
 
         /// <summary>
@@ -129,12 +180,47 @@
         }
 
         #endregion
+
+        #region Location Helpers
+
+        private bool IsSamePosition(GeoLocationData location)
+        {
+            return LocationLatitude.Equals(location.Latitude) && LocationLongitude.Equals(location.Longitude);
+        }
+
+        private bool IsMoreAccurate(GeoLocationData location)
+        {
+            // An unknown accuracy never wins against a stored location.
+            if (location.Accuracy <= 0)
+                return false;
+
+            return LocationAccuracy <= 0 || location.Accuracy < LocationAccuracy;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unknown = 0 is the only member, and it is the default value of LocationStatus.
         /// </summary>
         public enum PositioningStatus
         {
             Unknown = 0,
+        }
+
+        /// <summary>
+        /// Rule for SetGeoLocation when the record already has a location.
+        /// </summary>
+        public enum GeoLocationUpdate
+        {
+            /// <summary>
+            /// The stored position always stays.
+            /// </summary>
+            KeepExisting = 0,
+
+            /// <summary>
+            /// The stored position is replaced only by a more accurate one.
+            /// </summary>
+            PreferAccurate = 1,
         }
     }
 }
